The staff sign-in tests repeat the same pieces of setup and querying in several places. The squeeze of a fresh org into short range is written out in both tests. The IsUserLogin call, with its UserRecord shape, appears twice. The order of the five privilege flags is spelled out separately in the seeding SQL, in the expected strings and in the read-back column list. Each of these has to be kept in step by hand. The tests should state each of these once, so a change to any of them happens in one spot. Every existing check must keep its current strength.

The two tests in this class share a few pieces of plumbing. Today each test writes them out inline instead of going through a helper like the existing Unique, User and Validate methods. The clearest case is the org. Both tests start with `(short)(Soap.NewOrg() % 30000 + 1)`. The explanation of why the modulo and the plus one are there is a comment above the first copy only, so the second test uses the same expression without saying why.

The IsUserLogin call is the second case. Both tests build `("UserRecord", new { OrgId = ..., Username = ..., pwd = ... })`, pass it to Soap.Call and take `.Int()`. The anonymous object's property names form the wire shape the service reads. Writing them twice means a rename would have to be caught in two places. The result rules are also split across two comments: the employee id on a match in one test, 0 for no match in the other.

The third case is the most fragile: the order of the privilege flags. The seeding insert names the columns IsAdd, IsModify, IsDelete, IsView, IsPrint. It then writes the values as quoted literals, `'Y','Y','N','Y','N'` for one row and `'N','N','N','Y','Y'` for the other. Further down, the expectation hard-codes "YYNYN" and "NNNYY". The read-back builds its own inline array of the same five column names. So the flag order lives in three places, and the tie between what is seeded and what is expected rests on a comment saying "YYNYN matches the first seeded row". If someone changes one seeded flag and forgets the expected string, the test fails for the wrong reason. If they reorder one of the column lists, the strings stop lining up.

I want one static `FlagColumns` array holding the five column names in order. A small `Grant(priv, role, flags)` helper will insert a UserPrivileges row. It builds its column list from `string.Join(", ", FlagColumns)` and passes the five letters of a string like "YYNYN" as parameters, using `flags[..1]` through `flags[4..]`. The test then keeps `granted = { "YYNYN", "NNNYY" }` and calls Grant once per linked privilege. The flag assertion expects `granted[0]`, `granted[1]` and "NNNNN", and the read-back joins `FlagColumns.Select(f => p.V(f))`. After that, the seeded strings, the expected strings and the column order each have a single source.

Passing Y and N as parameters instead of SQL literals is not new to this class. The User helper already sends the status "Y" or "N" as `$5`, so the driver and the server are clearly fine binding those text values to a one-letter column. One behavioural difference is that the old code inserted both rows in one statement, while the new code uses two statements. Nothing in the test depends on the rows being written together. The privilege list is read only after both are in place.

I considered folding the three privilege assertions (module names, flag strings and IsAdd_Status) into a single Assert.Equal over tuples. That would save a few lines. But a failure would then print a whole tuple array instead of pointing at the column that disagrees, and the comments explaining the Module mapping and the IsAdd_Status rule would have nowhere natural to sit. So those three assertions stay separate. Only the flag one changes, to use the shared column array and the granted strings.

I also considered deriving the expected IsAdd_Status values from the first letter of each granted string. That would put logic into the expectation, which is the wrong direction for a test. The explicit `{ "true", "false", "false" }` stays, and its comment still holds because only "YYNYN" starts with Y.

For the org, a `ShortOrg()` helper carries the existing comment in its summary. The 61234 example gives 61234 % 30000 = 1234, plus one is 1235. That arithmetic is unchanged, and so is the claim that a non-negative NewOrg always lands in 1..30000. Both tests then read `short org = ShortOrg();`. The second test now gets the same guarantee in writing that the first one had.

For the login, a `Login(org, name, pwd)` helper returns `Soap.Call("IsUserLogin", ("UserRecord", new { OrgId = org, Username = name, pwd })).Int()`. The projection initializer `pwd` produces a property named pwd, so the anonymous type has exactly the three properties OrgId, Username and pwd, as before. What the service receives stays the same. The first test becomes `Assert.Equal(tqEmp, Login(tqOrg, name, "pw"))` and the refusal becomes `Assert.Equal(0, Login(Soap.NewOrg(), Unique("nobody"), "pw"))`. The second call still passes a raw NewOrg rather than ShortOrg, because IsUserLogin's OrgId has never been narrowed.

To check the flag path with the values in play: for the first privilege, the old code inserted the literals Y, Y, N, Y, N into IsAdd..IsPrint. The new code calls Grant with "YYNYN" and binds `$3`..`$7` to "Y", "Y", "N", "Y", "N" against the same columns in the same order. Read back through FlagColumns, that gives "YYNYN", which equals granted[0]. For the second, "NNNYY" splits into N, N, N, Y, Y, matching the old `'N','N','N','Y','Y'`. The unlinked Reports privilege still reads as "NNNNN", because nothing is inserted for it.

All the helpers go together right after Validate, next to the other static helpers, each with a short summary in the same style. The comment above the seeding drops its spelled-out column order, since that now lives in FlagColumns. The comment above the flag assertion says the linked rows read back the exact strings they were seeded with, instead of pointing at "YYNYN" by value.

Every assertion keeps its expected values. The role id, the User element fields, the mapped module names, the five-letter flag strings, IsAdd_Status, the 0 Id for the unlinked row, the employee fields, the DOJ prefix and both refusal codes are checked exactly as before. Nothing is loosened; the seed and the expectation are simply tied together instead of agreeing by coincidence.

@@ -39,12 +39,37 @@
             return (r.Int(), r.Parent.Elements().First(e => e.Name.LocalName == "User"));
         }
 
+        /// <summary>
+        /// Keeps an org within short range for Validate_User: a non-negative NewOrg of 61234 gives
+        /// 1234 + 1 = 1235, and any result stays in 1..30000.
+        /// </summary>
+        static short ShortOrg() => (short)(Soap.NewOrg() % 30000 + 1);
+
+        /// <summary>
+        /// The UserPrivileges flag columns in the order both the seeding and the checks use: Add,
+        /// Modify, Delete, View, Print.
+        /// </summary>
+        static readonly string[] FlagColumns = { "IsAdd", "IsModify", "IsDelete", "IsView", "IsPrint" };
+
+        /// <summary>
+        /// Links a privilege to a role, taking one Y or N per flag column, in FlagColumns order,
+        /// from a five-letter string such as "YYNYN".
+        /// </summary>
+        static void Grant(int priv, int role, string flags) => Soap.Sql(Sd,
+            "insert into UserPrivileges (Privilege_Id, Role_Id, " + string.Join(", ", FlagColumns) + ") values ($1,$2,$3,$4,$5,$6,$7)",
+            priv, role, flags[..1], flags[1..2], flags[2..3], flags[3..4], flags[4..]);
+
+        /// <summary>
+        /// Calls IsUserLogin with one UserRecord; the result is the login's Emp_ID on a match and 0
+        /// when no login row matches.
+        /// </summary>
+        static int Login(int org, string name, string pwd) =>
+            Soap.Call("IsUserLogin", ("UserRecord", new { OrgId = org, Username = name, pwd })).Int();
+
         [Fact]
         public void StaffSignInGivesRoleUserPrivilegesAndEmployee()
         {
-            // Keeps the org within short range: a non-negative NewOrg of 61234 gives 1234 + 1 =
-            // 1235, and any result stays in 1..30000.
-            short org = (short)(Soap.NewOrg() % 30000 + 1);
+            short org = ShortOrg();
             int role = (int)Soap.Sql(Sd, "insert into UserRoles (RoleTitle) values ('Examiner') returning RoleId");
             // The name fills both Privilege_Name and Privilege_Title, since $2 appears twice, and
             // the order is passed as a decimal.
@@ -53,10 +78,10 @@
             // The third privilege has a unique name and is never linked to the role, so it shows
             // what the list returns for an unlinked privilege.
             int[] privs = { Priv("Exams", "MANAGE QUESTIONS", 1), Priv("Exams", "PRIORITY", 2), Priv("Reports", Unique("Reports "), 3) };
-            // Only the first two privileges are linked to the role; the flag columns run Add,
-            // Modify, Delete, View, Print.
-            Soap.Sql(Sd, "insert into UserPrivileges (Privilege_Id, Role_Id, IsAdd, IsModify, IsDelete, IsView, IsPrint) values " +
-                "($1,$3,'Y','Y','N','Y','N'), ($2,$3,'N','N','N','Y','Y')", privs[0], privs[1], role);
+            // Only the first two privileges are linked to the role, each with its own flag string.
+            string[] granted = { "YYNYN", "NNNYY" };
+            Grant(privs[0], role, granted[0]);
+            Grant(privs[1], role, granted[1]);
             int emp = (int)Soap.Sql(Sd, "insert into emp_master (FirstName, MiddleName, LastName) values ('Asha','K','Rao') returning Emp_Id");
             string name = Unique("staff");
             int user = User(name, org, role, emp, "Y");
@@ -73,10 +98,10 @@
             // The module is not the stored one: "MANAGE QUESTIONS" comes back as "Question" and
             // "PRIORITY" as "Priority", while the unlinked row keeps "Reports".
             Assert.Equal(new[] { "Question", "Priority", "Reports" }, list.Select(p => p.V("Module")));
-            // Each row's five flags are joined in column order: YYNYN matches the first seeded
-            // row, and the unlinked privilege reads as all N.
-            Assert.Equal(new[] { "YYNYN", "NNNYY", "NNNNN" },
-                list.Select(p => string.Concat(new[] { "IsAdd", "IsModify", "IsDelete", "IsView", "IsPrint" }.Select(f => p.V(f)))));
+            // Each row's five flags are joined in FlagColumns order, so the linked rows read back
+            // exactly the strings they were seeded with, and the unlinked privilege reads as all N.
+            Assert.Equal(new[] { granted[0], granted[1], "NNNNN" },
+                list.Select(p => string.Concat(FlagColumns.Select(f => p.V(f)))));
             // IsAdd_Status is "true" only for the row whose IsAdd is Y.
             Assert.Equal(new[] { "true", "false", "false" }, list.Select(p => p.V("IsAdd_Status")));
             // The unlinked privilege has no UserPrivileges row, and its Id comes back as 0.
@@ -89,7 +114,7 @@
             // The same user name is reused for the login row in the second database.
             Soap.Sql(Tq, "insert into userlogin (Emp_ID, username, pwd, orgid, status) values ($1,$2,'pw',$3,'Y')", tqEmp, name, tqOrg);
             // On a match, IsUserLogin returns the login's employee id.
-            Assert.Equal(tqEmp, Soap.Call("IsUserLogin", ("UserRecord", new { OrgId = tqOrg, Username = name, pwd = "pw" })).Int());
+            Assert.Equal(tqEmp, Login(tqOrg, name, "pw"));
             var e = Soap.Call("getEmployeeMasterById", ("Emp_ID", tqEmp));
             // The stored STATUS 'Y' reads back as "Active".
             Assert.Equal(("E7", "Asha", "Rao", 3, "Active"), (e.V("Emp_code"), e.V("FirstName"), e.V("LastName"), e.I("Agency_ID"), e.V("Status")));
@@ -101,7 +126,7 @@
         [Fact]
         public void WrongPasswordInactiveAndUnknownUsersAreRefused()
         {
-            short org = (short)(Soap.NewOrg() % 30000 + 1);
+            short org = ShortOrg();
             string active = Unique("staff"), inactive = Unique("staff");
             User(active, org, 1, 1, "Y");
             User(inactive, org, 1, 1, "N");
@@ -111,7 +136,7 @@
             Assert.Equal(-1, Validate(inactive, "pw", org).Role);
             // A fresh org and a unique name match no login row, and IsUserLogin answers 0 rather
             // than Validate_User's -1.
-            Assert.Equal(0, Soap.Call("IsUserLogin", ("UserRecord", new { OrgId = Soap.NewOrg(), Username = Unique("nobody"), pwd = "pw" })).Int());
+            Assert.Equal(0, Login(Soap.NewOrg(), Unique("nobody"), "pw"));
         }
     }
 }
